The slow-drag test for number fields ends on the same value the field starts with, so it would still pass if dragging stopped changing the value at all or lost most of its pixels. We want the tests to show that a slow upward drag really moves a number field by the amount its pixels are worth, while the existing whole-number check stays in force.

ASlowDragCountsEachPixelOnce starts a field at 0 with a Maximum of 10 and the format "F0", moves the mouse from y = 100 to y = 88 one pixel at a time, and asserts that Value is 0. Its comment gives the arithmetic: twelve pixels are worth 0.12, which shows as 0 with no decimals. That does catch pixels being counted again and again. If every move added the whole distance from the start, the sum would be 1 + 2 + … + 12 = 78 pixels, or 0.78, which rounds to 1.

The weakness is that 0 is also the starting value. A drag handler that returns early, or a mouse-down that never begins a drag, leaves the field at 0 and the assertion is satisfied. So does one that counts only half the pixels, since 0.06 rounds to 0 as well. The test bounds the error from above and says nothing about the drag having worked.

The missing half is the same drag on a field that can show the result. With "F2" each pixel is worth 0.01, the smallest step the format holds, so the twelve moves should end at 0.12. An ignored drag gives 0, half the pixels give 0.06 and the repeated count gives 0.78, and all three now fail. I keep the "F0" case with its exact comparison, because it pins the rounding to whole numbers, and add the decimal case as a test of its own. A single theory with both formats would need one tolerant comparison for the two, and that would soften the existing check.

Both tests need an identical gesture, so the setup and the mouse events move into one private helper that takes the format and returns the field. The only thing that differs between the cases is then the format, which is the point of the comparison. The helper still touches ProgramResources.Home first, builds a fresh form for each call and sends the same coordinates. The one thing I do not want to repeat is the native window the cursor is read from. Creating a second one would leave the first unreferenced while the tests are still running, so I hold it in a static field and create it on first use.

The new expectation is compared to three decimals after a cast to double. Value is probably a binary floating-point number, and adding up hundredths may land a hair beside 0.12; three decimals tolerate that and still tell 0.12 from 0.11 or 0.13, so one lost or doubled pixel is noticed. That Value itself follows Format is my inference from the present assertion of exactly 0, and the new case relies on it only in that two decimals must be enough to hold 0.12.

@@ -9,6 +9,27 @@
     [Collection("server settings")]
     public class NumberFieldTests
     {
+        private static GLFW.NativeWindow dragWindow; // one window for all drags, kept while the tests run
+
+        /// <summary>
+        /// Drags a number field of the given format, range 10 and value 0, upward by twelve pixels,
+        /// one pixel at a time, and returns the field.
+        /// </summary>
+        private static DXNumericUpdown DragUpByTwelvePixels(string format)
+        {
+            _ = ProgramResources.Home;
+            var form = new DXForm();
+            var field = new DXNumericUpdown("range", form.SharedResources, new VisualState { Width = 100, Height = 30, Text = new DXString(form.SharedResources, "", 16) }) { Maximum = 10, Format = format, Value = 0 };
+            form.AddDXControl(field);
+            dragWindow ??= new GLFW.NativeWindow(1366, 768, "number field");
+            Cursor.Window = dragWindow; // the drag reads the cursor
+            field.DXNumericUpdown_OnMouseMove(null, new MouseEventArgs(MouseButtons.None, 0, 50, 100, 0));
+            field.NotifyMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, 50, 100, 0));
+            for (int y = 99; y >= 88; y--)
+                field.DXNumericUpdown_OnMouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, 50, y, 0));
+            return field;
+        }
+
         /// <summary>
         /// One click on a number field (DXNumericUpdown, e.g. a gauge's range) opens its editor with
         /// the caret, so typed keys go in; text that is no number leaves the field's value as it was.
@@ -41,16 +62,17 @@
         [Fact]
         public void ASlowDragCountsEachPixelOnce()
         {
-            _ = ProgramResources.Home;
-            var form = new DXForm();
-            var field = new DXNumericUpdown("range", form.SharedResources, new VisualState { Width = 100, Height = 30, Text = new DXString(form.SharedResources, "", 16) }) { Maximum = 10, Format = "F0", Value = 0 };
-            form.AddDXControl(field);
-            Cursor.Window = new GLFW.NativeWindow(1366, 768, "number field"); // the drag reads the cursor
-            field.DXNumericUpdown_OnMouseMove(null, new MouseEventArgs(MouseButtons.None, 0, 50, 100, 0));
-            field.NotifyMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, 50, 100, 0));
-            for (int y = 99; y >= 88; y--)
-                field.DXNumericUpdown_OnMouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, 50, y, 0));
-            Assert.Equal(0, field.Value);
+            Assert.Equal(0, DragUpByTwelvePixels("F0").Value);
+        }
+
+        /// <summary>
+        /// The same drag on a field with two decimals moves its value: each of the twelve pixels
+        /// is worth 0.01, so none of them may be lost on the way to 0.12.
+        /// </summary>
+        [Fact]
+        public void ASlowDragMovesAFieldWithDecimals()
+        {
+            Assert.Equal(0.12, (double)DragUpByTwelvePixels("F2").Value, 3);
         }
 
         /// <summary>
